The post-death panel's three exits (skip, revive and the countdown running out) each handle the action array in their own way, and they disagree. With only two actions supplied, revive checks for more than one action but calls the third. It then fails before the video is requested or the panel closes. A tap that lands after the panel is dismissed reads an array that has already been cleared. The countdown shows 14 as its first number and ends on a mismatched "（0)".

Every opening should end in exactly one outcome. That outcome runs only a callback that actually exists, the buttons stop responding once a choice is made, and the countdown reads 15 down to 1 and then "（0）".

Today the panel has three separate routes to the end: the skip listener, the revive listener and the tail of IeTimeDown. Each one does its own length check on allAct, calls an index and calls Dis, and the two listeners also stop coroutines. The only shared protection is the isDoDie check at the top of Dis. That check guards the hiding of the panel but not the callbacks that run before it. Dis also sets allAct to null, so anything that touches allAct after the first exit dereferences null.

The clearest defect is in the revive listener. It tests allAct.Length > 1 and then calls allAct[2](). Suppose the caller supplies two actions. The skip and timeout paths work, because they use index 1. On revive, the notification fires and then allAct[2]() throws an index-out-of-range exception. The lines after it never run: PlayLongVideo is not called, isPlay is not set, StopAllCoroutines does not happen and Dis is not reached. The panel stays up with the countdown still running. When the countdown runs out, the timer calls index 1 and sends the player to game over, even though they pressed revive.

The second defect is how the buttons behave after a choice. Both listeners start by reading allAct.Length. If a second tap arrives after Dis has nulled the array, the listener throws a null reference before it gets anywhere near the isDoDie guard. Dis probably deactivates the panel through UIActive, so this likely needs two taps close together, but nothing in the panel itself rules it out. The buttons stay interactable for the whole opening.

The third defect is the countdown text. IeTimeDown writes "（15）" and then enters the loop. The loop decrements first, writes the new value and only then yields. So "（15）" is overwritten in the same frame and never seen. The player sees 14, 13 and so on down to 0, each for a second, and then the text becomes "（0)". That last string opens with a full-width bracket and closes with an ASCII one, unlike every other value the timer shows. The comment above the loop says the text shows 15, which is not what the player sees.

I want one way out that all three triggers use: a private Resolve method taking a small private enum with Skip, Reborn and TimeOut. Resolve first checks isDoDie and returns if the opening is already resolved. Otherwise it stops the coroutines, makes both buttons non-interactable, runs the callback that belongs to the choice, and calls Dis, which sets isDoDie. Because the isDoDie check sits before any access to allAct, a late tap or a timer tick after a choice does nothing instead of throwing. The two listeners shrink to a single call each.

The callback lookup goes through a helper, HasAct, which checks that allAct is not null, that it is long enough to hold the index, and that the entry itself is not null. The index is checked against the same number that is then called. This removes the mismatch behind the revive bug. I name the two positions with constants, GameOverActIndex as 1 and RebornActIndex as 2, so the check and the call cannot drift apart again. The countdown length becomes a constant of 15 for the same reason.

I considered simply changing the revive check to Length > 2 and leaving the rest alone. That fixes one line, but the three routes would still each do their own checks and clean-up. The null read after Dis would remain, and the next edit to one route would likely miss the others. The three exits only differ in which callback runs and whether the video is requested. A single method that switches on the choice states that directly.

Behaviour that works today has to stay the same. On skip with an index-1 callback present, the "---------" debug line is still logged and allAct[1]() still runs before Dis. The timeout runs the same callback without the log line, as it does now. On revive with at least three actions, the notification still fires, allAct[2]() runs, PlayLongVideo is called and isPlay is set. If the revive callback is missing, the video is still requested and the panel still closes, as it does now when there are one or fewer actions. The only difference is that a two-action array no longer throws halfway through. I keep the notification tied to the revive callback actually running, because that is the case in which it fires without crashing today.

Here is the two-action revive case under both versions. Today the notification is sent, then the exception stops everything, the panel stays open and index 1 runs at timeout. With the change, HasAct(2) is false, so there is no notification and no index-2 call. PlayLongVideo is called, isPlay becomes true, the buttons lock and Dis hides the panel. The game-over callback does not run, because the countdown is stopped before anything else happens.

For the countdown I reorder the loop to write, wait and then decrement. The counter becomes an int, which prints the same digits as the float did. The player sees "（15）" for one second, then 14 and so on down to "（1）". When the counter reaches 0 the text becomes "（0）" with matching brackets, and Resolve is called with TimeOut. That is still fifteen one-second waits, so the timing does not change. I also change the loop condition from !isPlay to !isDoDie. isPlay only changes inside a path that already stops the coroutine, while isDoDie is set by every exit. I leave the trace comment describing the new sequence.

Init has to undo the locking. It already resets isPlay and isDoDie on every entry, so it also sets both buttons back to interactable there. A reopened panel then accepts taps again. Those lines run after the first-time lookups, so skipBtn and rebornBtn always exist by then. On reopening, allAct is probably reassigned by the base view from the new context before Init runs. The null check in HasAct covers the case where it is not.

StopAllCoroutines is now called inside Resolve, which the timeout reaches from within the coroutine itself. Resolve is the last statement of IeTimeDown, so nothing further in the coroutine depends on continuing. OnPause still stops the countdown as before. The comments that described the old routing also need updating: the file header saying all three exits lead to Dis, the note above the countdown, and the remark in Dis saying both buttons and the timer reach it. Dis itself stays as it is.

Tests can drive the panel through the Canvas/AdsPanel(Clone)/Content path the existing UI tests already use. They should check that the Time text first reads "（15）" and ends on "（0）". With two actions, tapping revive should hide the panel without an exception and without running index 1. Skip should run index 1 exactly once. A second tap after a choice should neither throw nor run anything.

@@ -2,8 +2,10 @@
  * Shows a post-death panel with a 15-second countdown that offers two choices: skip to the
  * game-over flow, or watch a long video to revive. OnEnter runs Init, localizes four texts and
  * starts the countdown coroutine, and OnPause stops it. The skip button, the revive button and the
- * end of the countdown all lead to Dis. Dis hides the panel, and the isDoDie flag lets its body
- * run only once per opening. Init resets both flags on every entry.
+ * end of the countdown all go through Resolve, which stops the countdown, locks both buttons, runs
+ * the callback that belongs to the choice when the action array holds it, and then calls Dis. Dis
+ * hides the panel, and the isDoDie flag lets Resolve and Dis act only once per opening. Init
+ * resets both flags and re-enables the buttons on every entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,29 @@
     bool isPlay = false;
     bool isDoDie = false;
     Transform[] allNeed;
+
+    /// <summary>
+    /// Seconds the player gets to choose before the panel goes on to game over by itself.
+    /// </summary>
+    const int CountdownSeconds = 15;
+    /// <summary>
+    /// Position in the action array of the callback run on skip and on countdown expiry.
+    /// </summary>
+    const int GameOverActIndex = 1;
+    /// <summary>
+    /// Position in the action array of the callback run on revive.
+    /// </summary>
+    const int RebornActIndex = 2;
+
+    /// <summary>
+    /// The three ways out of the panel; only the first one taken in an opening is acted on.
+    /// </summary>
+    enum Choice
+    {
+        Skip,
+        Reborn,
+        TimeOut
+    }
 
     public override void OnEnter(BaseContext bc)
     {
@@ -70,36 +95,14 @@
             skipBtn.onClick.AddListener(() =>
             {
                 //跳到游戏结束
-                if (allAct.Length>1)
-                {
-                    Debug.Log("---------");
-                    // Index 1 of the action array is the callback run on skip and on countdown
-                    // expiry.
-                    allAct[1]();
-                }
-               
-                StopAllCoroutines();
-                Dis();
+                Resolve(Choice.Skip);
             });
             //复活事件
             rebornBtn = thisTrans.Find("Content/RebornBtn").GetComponent<Button>();
             rebornBtn.onClick.RemoveAllListeners();
             rebornBtn.onClick.AddListener(() =>
             {
-                if (allAct.Length > 1)
-                {
-                    //通知Umeng接口
-                    NotificationManager.Notify(GameAgentEvent.AdsPanelDisplayAds, null);
-                    allAct[2]();
-                }
-                // Asks the Android side to play the long video after running index 2 of the action
-                // array.
-                UnityRecive.Jo.Call("PlayLongVideo");
-                isPlay = true;
-
-                // Stops the countdown so it cannot also call index 1 and close the panel.
-                StopAllCoroutines();
-                Dis();
+                Resolve(Choice.Reborn);
             });
 
             timeText = thisTrans.Find("Content/Time").GetComponent<Text>();
@@ -109,40 +112,81 @@
         thisScore.text = BasketBallGame.instance.LocalThisScore.ToString();
         isPlay = false;
         isDoDie = false;
+        // A previous opening locked both buttons when it was resolved.
+        skipBtn.interactable = true;
+        rebornBtn.interactable = true;
+    }
+
+    /// <summary>
+    /// The single way out of the panel: acts only on the first choice of an opening, runs the
+    /// callback that belongs to it when the action array holds one, and then hides the panel.
+    /// </summary>
+    void Resolve(Choice choice)
+    {
+        if (isDoDie)
+        {
+            return;
+        }
+        // Stops the countdown so it cannot also run the game-over callback after another choice.
+        StopAllCoroutines();
+        skipBtn.interactable = false;
+        rebornBtn.interactable = false;
+
+        if (choice == Choice.Reborn)
+        {
+            if (HasAct(RebornActIndex))
+            {
+                //通知统计接口
+                NotificationManager.Notify(GameAgentEvent.AdsPanelDisplayAds, null);
+                allAct[RebornActIndex]();
+            }
+            // Asks the Android side to play the long video after running the revive callback.
+            UnityRecive.Jo.Call("PlayLongVideo");
+            isPlay = true;
+        }
+        else if (HasAct(GameOverActIndex))
+        {
+            if (choice == Choice.Skip)
+            {
+                Debug.Log("---------");
+            }
+            allAct[GameOverActIndex]();
+        }
+
+        Dis();
+    }
+
+    /// <summary>
+    /// True when the action array holds a callback at the given position.
+    /// </summary>
+    bool HasAct(int index)
+    {
+        return allAct != null && allAct.Length > index && allAct[index] != null;
     }
 
     IEnumerator IeTimeDown()
     {
-        // Trace: the text shows 15, then each pass decrements it, shows the new value and waits
-        // one second; after 14, 13, …, 0 the loop ends, about 15 seconds in total.
-        float tempTime = 15;
-        timeText.text = ("（" + tempTime.ToString()  +"）");
-
-        while (tempTime >0 && !isPlay)
-        {
+        // Trace: the text shows 15 for one second, then 14, …, 1 for one second each; then it
+        // shows 0 and the panel resolves as a timeout, about 15 seconds in total.
+        int tempTime = CountdownSeconds;
+
+        while (tempTime > 0 && !isDoDie)
+        {
+            timeText.text = ("（" + tempTime.ToString() + "）");
+            yield return new WaitForSeconds(1);
             tempTime--;
-            timeText.text =( "（" + tempTime.ToString() + "）");
-            yield return new WaitForSeconds(1);
-        }
-        timeText.text = ("（0)");
-        if (allAct.Length >1)
-        {
-            //跳死亡界面
-            allAct[1]();
-        }
-        // Dis runs here only if no video was requested.
-        if (!isPlay)
-        {
-            Dis(); 
-        }
+        }
+        timeText.text = ("（0）");
+        //跳死亡界面
+        Resolve(Choice.TimeOut);
 
     }
 
 
     void Dis()
     {
-        // Both buttons and the timer can reach Dis; this guard stops a second call from hiding the
-        // panel again.
+        // Only Resolve calls Dis and it is guarded already; this check still keeps the panel from
+        // being hidden twice in one opening.
         if (isDoDie)
         {
             return;
